Obstacle density never changes during a run. Every floor that gets recycled ahead of the player re-rolls its hinders against one fixed chance, and that chance is private and set to 100. So every hinder is always enabled, and a designer cannot tune it from the inspector. We want the hinder chance to start at a configurable value and rise by a configurable amount with each floor placed, up to a configurable cap. It should start over on restart and be settable from code per level. With untouched settings, behaviour must stay exactly as it is today.

Today the controller builds a chain of three floors in `OnEnable` and again in `restart()`. Each time `rePosition()` runs, `reset()` picks a free floor, waits 0.05 s, snaps the floor to the current end marker and refreshes its contents. Hinders are refreshed in `updateHinder`. For each child of the `hinders` node it draws `Random.Range(0, 100)` and calls `ht.initData(true)` when the draw is below `_hinderOdds`, otherwise `initData(false)`.

`_hinderOdds` is a private field fixed at 100. `Random.Range(0, 100)` with integers always returns 0 to 99, so the comparison is always true and every hinder is enabled on every floor. The gold, chip and prop chances are public and can be tuned per scene. The hinder chance is neither public nor varied over time, so a run is as dense on its first recycled floor as on its hundredth. That is the gap. The controller has no notion of progression, and the one knob that controls difficulty most directly is the one that cannot be reached.

The cleanest fix keeps `_hinderOdds` as the starting chance and makes it public. Next to it go two public settings: a step added per placed floor and a maximum. Two private fields hold the state: the chance currently in force and the count of floors placed this run. `updateHinder` then compares against the current chance instead of the constant. I keep the name `_hinderOdds` for the starting value. Only this class reads it, and making a private field public is a compatible change. Unity serialises the new public fields with their declared defaults, so existing scenes pick them up without edits.

The defaults must reproduce today's behaviour exactly: start 100, step 0, maximum 100. With a step of 0 the current chance never moves off 100, so every hinder stays enabled as before. The doc comment that now sits on `_hinderOdds` describes only the fixed threshold. I rewrite it to explain the ramp and to keep the remarks about `_chipOdds` and `_goldOdds` that are still true.

I also considered computing the chance from scratch each time as start plus step times count. That multiplication can overflow on a very long run, and it needs the clamp logic repeated at every call. An incremental update avoids both. `raiseDifficulty()` bumps the counter, returns early when the step is not positive or the current chance already meets the cap, and otherwise sets the current chance to `Mathf.Min(current + step, cap)`. `Mathf` is already reachable through `UnityEngine`, which the file imports, so no new using line is needed.

Resetting belongs in one small helper, `resetDifficulty()`. It zeroes the counter and sets the current chance to the starting value clamped into 0..100. Values outside 0..100 therefore behave sensibly: a start of 150 acts as 100, a negative start acts as 0 (no hinders at all), and a cap above 100 acts as 100. If the cap is below the start, the early return leaves the chance at the start, so a misconfigured cap never lowers difficulty mid-run. A negative step is treated as no ramp rather than a ramp downwards. That keeps the feature about increasing pressure, which is what the task asks for.

`resetDifficulty()` must run in both `OnEnable` and `restart()`, because both rebuild the chain from `floor_start` for a fresh run. In `OnEnable` I call it just before `_listTemp` is created. In `restart()` I call it just before `_listTemp.Clear()`, so the ordering matches and a new run always begins at the starting chance.

The other call site is `reset()`. I raise difficulty after `updateHinder(obj)` and the other refreshes, not before. The first floor recycled by `reset()` therefore uses the starting chance itself, and only later floors feel the step. Raising first would mean a start of 40 is never actually used, which would surprise whoever sets it. The raise sits inside the `if (obj != null)` block. A call that finds no free floor does not place anything, so it should not count toward difficulty either.

The three floors placed directly by `OnEnable` and `restart()` never go through `updateHinder`. They probably keep whatever hinder state they already have, and they are not counted. `placedFloors` therefore counts only floors recycled by `reset()`. I document it as floors placed this run, and that matches how the counter moves.

For code-driven configuration I add `setHinderRamp(startOdds, step, maxOdds)`. It stores the three values and calls `resetDifficulty()`, so a level can set its curve at load and start from its own baseline. The level controller already holds a `MapController` reference and calls `rePosition()` on it, so it is the natural place to call this per level. That wiring is outside this file and is left for later. I also expose the current chance and the placed count as read-only properties. A HUD or debug overlay can show progression without reaching into private state, and tests can observe the ramp directly.

Two examples. Take the defaults, with a hinder whose draw is 55. Today 55 < 100, so it is enabled. Under the new lines the current chance is 100 on every floor and 55 < 100 still, so it is enabled: no change. Now take start 40, step 10, max 90. The first floor recycled by `reset()` uses 40, so a draw of 55 disables that hinder. After it the chance becomes 50, then 60 for the third recycled floor, where the same draw of 55 is enabled. The chance climbs 40, 50, 60, 70, 80, 90 and then stays at 90, because `Mathf.Min` holds it at the cap.

There is an existing quirk around the coroutine. `reset()` chooses a floor, waits 0.05 s, then places it, and `restart()` does not stop running coroutines. If a restart lands inside that wait, the pending coroutine probably still places its floor and now also raises difficulty once, after the restart has reset it. The result is a run that starts one step higher. That is a narrow window and the floor placement has the same race already, so I leave stopping coroutines out of scope.

A test should pin down four things. With default settings the current chance stays 100 across many `reset()` calls. With start 40, step 10, max 90 the chance reads 40 before the first placement, 50 after it, and 90 from the fifth placement on. `restart()` and `setHinderRamp` both bring the chance back to the start and the count back to 0. Out-of-range inputs clamp as described: start 150 reads 100, a negative start reads 0, and a cap below the start leaves the chance at the start.

@@ -19,8 +19,15 @@
     /// <summary>
     /// Random.Range(0, 100) is below 100, so at 100 every hinder is enabled. The same holds for
     /// _chipOdds. _goldOdds 30 gives a 30% chance per group.
-    /// </summary>
-    private int _hinderOdds = 100;                  // 障碍物随机概率
+    /// The hinder chance ramps up during a run: it starts at _hinderOdds and grows by
+    /// _hinderOddsStep after every floor placed by reset(), up to _hinderMaxOdds. Values are
+    /// clamped to 0..100. With the defaults (step 0) every hinder stays enabled.
+    /// </summary>
+    public int _hinderOdds = 100;                   // 障碍物起始随机概率
+    public int _hinderOddsStep = 0;                 // 每放置一个地块障碍物概率增量
+    public int _hinderMaxOdds = 100;                // 障碍物最大随机概率
+    private int _currHinderOdds = 100;              // 当前障碍物随机概率
+    private int _placedFloors = 0;                  // 本局已放置地块数量
 
     public int _goldOdds = 30;                     // 生成一组金币的概率
     public int _chipOdds = 100;                     // 生成芯片概率
@@ -53,6 +60,8 @@
         }
 
         _endPos = GameObject.Find("floor_start").transform.Find("endPos");
+        // 新一局从起始障碍物概率开始
+        resetDifficulty();
         _listTemp = new List<int>();
         for (int i = 0; i < _floor.Count; i ++)
         {
@@ -91,6 +100,8 @@
         }
 
         _endPos = GameObject.Find("floor_start").transform.Find("endPos");
+        // 重新开始时恢复起始障碍物概率
+        resetDifficulty();
         _listTemp.Clear();
         for (int i = 0; i < _floor.Count; i++)
         {
@@ -164,6 +175,8 @@
             updateGolds(obj);
             updateChips(obj);
             updateProp(obj);
+            // The floor just placed used the current chance; the next one may be denser.
+            raiseDifficulty();
         }
     }
 
@@ -184,7 +197,7 @@
             GameObject hinderObj = hinder.GetChild(i).gameObject;
             Hinder ht = hinderObj.GetComponent<Hinder>();
             int odds = Random.Range(0, 100);
-            if (odds < _hinderOdds)
+            if (odds < _currHinderOdds)
             {
                 ht.initData(true);
             }
@@ -193,6 +206,60 @@
                 ht.initData(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 重置障碍物难度，从起始概率开始
+    /// </summary>
+    private void resetDifficulty()
+    {
+        _placedFloors = 0;
+        _currHinderOdds = Mathf.Clamp(_hinderOdds, 0, 100);
+    }
+
+    /// <summary>
+    /// 每放置一个地块提升障碍物概率，不超过最大概率
+    /// </summary>
+    private void raiseDifficulty()
+    {
+        _placedFloors++;
+        int maxOdds = Mathf.Clamp(_hinderMaxOdds, 0, 100);
+        if (_hinderOddsStep <= 0 || _currHinderOdds >= maxOdds)
+        {   // 不提升或已达到上限
+            return;
+        }
+
+        _currHinderOdds = Mathf.Min(_currHinderOdds + _hinderOddsStep, maxOdds);
+    }
+
+    /// <summary>
+    /// 设置障碍物难度曲线，并从起始概率重新开始
+    /// </summary>
+    /// <param name="startOdds">起始概率 (0-100)</param>
+    /// <param name="step">每放置一个地块的增量</param>
+    /// <param name="maxOdds">最大概率 (0-100)</param>
+    public void setHinderRamp(int startOdds, int step, int maxOdds)
+    {
+        _hinderOdds = startOdds;
+        _hinderOddsStep = step;
+        _hinderMaxOdds = maxOdds;
+        resetDifficulty();
+    }
+
+    /// <summary>
+    /// 当前障碍物随机概率
+    /// </summary>
+    public int currHinderOdds
+    {
+        get { return _currHinderOdds; }
+    }
+
+    /// <summary>
+    /// 本局由 reset() 放置的地块数量
+    /// </summary>
+    public int placedFloors
+    {
+        get { return _placedFloors; }
     }
 
     /// <summary>
